The VIP privileges popup can only open at the player's own VIP level, or at level 1 when the player has none. Other screens have no way to open it on a particular level, for example to show what VIP 7 offers. Callers should be able to ask for a level, either before the data has loaded or after. The requested level should be clamped to the available range like the arrows are, with the text, arrows and reward grid all showing that level. With no request, the popup should behave exactly as it does today.

Today the first page is chosen in one place. When NetRequest has a successful response, it fills tequanList and tequanText and then calls displayPrize(this.cur_vip) and displayTequan(this.cur_vip). The only public way to influence that page is displayVipProperty, which sets cur_vip to the player's own level. Nothing lets a caller say "show me level N". After the data is loaded, the page changes only through the two arrow handlers. Each of them calls displayTequan with a neighbouring level and then displayPrize with the clamped selectedVipLevel.

The popup is created through the prefab mapping and then configured by whoever opened it. Several callers already call displayVipProperty right after opening it. So a caller's request will usually arrive before the coroutine gets its response, and it has to be remembered until then. A caller could also ask again while the popup is already showing, and then the page should turn at once. I therefore need two pieces of state. The first is requestedVipLevel, starting at -1 for "nothing asked". The second is dataLoaded, which NetRequest sets once the lists are filled. A public ShowVipLevel method either stores the level or, if the data is already there, does what an arrow click does: displayTequan(vipLevel) and then displayPrize(selectedVipLevel).

The alternative the code suggests is to have callers simply overwrite cur_vip, or call displayVipProperty with doctored data. I reject it. cur_vip also drives the player's own status panel and the next-level icon, so faking it would corrupt what the player sees about themselves. A separate requested level keeps the player's status honest.

For the first page, I reuse the arrow ordering rather than the existing cur_vip ordering. displayTequan runs first and clamps into selectedVipLevel, and displayPrize reads that clamped value, so the text and the reward grid always agree. The existing branch passes the raw cur_vip to displayPrize. That is why cur_vip 0 leaves the grid empty while the text shows level 1. I keep that branch exactly as it is when nothing was requested, because the task asks for no change there and existing screens rely on it.

Edge cases come next. A negative request before loading would collide with the -1 sentinel, and displayTequan would clamp it to 1 anyway. So ShowVipLevel stores Math.Max(1, vipLevel), and any stored request is then at least 1. `using System` is already present, so Math needs no new import. A request above the top index is clamped by displayTequan to tequanText.Count-1, with the right arrow disabled, the same as clicking right at the end. If the request fails, the popup is closed and dataLoaded stays false, so a stored request simply goes unused. An empty response list would still break displayTequan's indexing. That is true today for the cur_vip path too, and it is not this feature's concern.

Take an example with 16 entries and cur_vip 3, where a caller calls ShowVipLevel(7) before the response arrives. Under the present lines there is no such call, and the page opens at "VIP 3" with the grid titled "VIP3尊享礼包内容". With the new lines, 7 is stored. On load, displayTequan(7) shows "VIP 7" with both arrows enabled, and displayPrize(7) titles the grid "VIP7尊享礼包内容". Now take ShowVipLevel(20) after loading. displayTequan clamps it to 15 and disables the right arrow, and the grid shows "VIP15尊享礼包内容". Finally, take ShowVipLevel(0) before loading for a player whose cur_vip is 0. The value 1 is stored, and the first page shows level 1 with a filled reward grid, where the default path would have left the grid empty.

Beyond the new fields, the new method and the branch in NetRequest, the header comment has to change. It currently says the first page is always the level held in cur_vip, and that stops being true. The comment inside NetRequest about the raw cur_vip moves into the branch where it still applies. No existing name or signature changes, so the current calls to displayVipProperty keep working unchanged.

A test should pin down three things. First, that a popup with no request still titles the grid from cur_vip, as the existing shop test does with "VIP2尊享礼包内容". Second, that a request made before loading wins over cur_vip for both the label and the grid title. Third, that an out-of-range request after loading lands on the last level with the right arrow disabled.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup of VIP privileges and reward packs, one VIP level at a time. Start hides the
  * content and runs NetRequest, which fetches one entry per level from the server into two parallel
- * lists indexed by level, then shows the level held in cur_vip. displayVipProperty fills the
- * player's own VIP status and sets cur_vip, so it needs to run before the response arrives for the
- * first page to open at the player's level. The arrow buttons step selectedVipLevel through
+ * lists indexed by level, then shows the level asked for through ShowVipLevel or, when none was
+ * asked for, the level held in cur_vip. displayVipProperty fills the player's own VIP status and
+ * sets cur_vip, so it needs to run before the response arrives for the first page to open at the
+ * player's level. ShowVipLevel called after the data has arrived turns the page straight to that
+ * level. The arrow buttons step selectedVipLevel through
  * displayTequan, which clamps it and sets the arrows, and then displayPrize fills the reward grid
  * for the same level.
  */
@@ -46,6 +48,16 @@
     /// </summary>
     List<object> tequanText = new List<object>();
     List<VipTequanModel> tequanList = new List<VipTequanModel>();
+
+    /// <summary>
+    /// Level asked for through ShowVipLevel before the data arrived; -1 means none, so the first
+    /// page falls back to cur_vip.
+    /// </summary>
+    int requestedVipLevel = -1;
+    /// <summary>
+    /// Set once NetRequest has filled the lists; from then on ShowVipLevel turns the page at once.
+    /// </summary>
+    bool dataLoaded;
 
     void Awake()
     {
@@ -100,10 +112,21 @@
                 tequanText.Add(m.note);
             });
 
-            // displayPrize takes the raw cur_vip, so level 0 leaves the reward grid unfilled,
-            // while displayTequan clamps the text to level 1.
-            displayPrize(this.cur_vip);
-            displayTequan (this.cur_vip);
+            dataLoaded = true;
+            if (requestedVipLevel >= 0)
+            {
+                // A level asked for by a caller wins over the player's own; the text is clamped
+                // first so the reward grid shows the same level.
+                displayTequan(requestedVipLevel);
+                displayPrize(selectedVipLevel);
+            }
+            else
+            {
+                // displayPrize takes the raw cur_vip, so level 0 leaves the reward grid unfilled,
+                // while displayTequan clamps the text to level 1.
+                displayPrize(this.cur_vip);
+                displayTequan (this.cur_vip);
+            }
             ActiveUI(true);
         }
         else 
@@ -240,6 +263,23 @@
 
     }
 
+    /// <summary>
+    /// Opens the page at the given VIP level, clamped like the arrows to 1 to the last level. Before
+    /// the data has arrived the level is kept and shown in place of cur_vip once it does; after
+    /// that the page turns at once and the reward grid follows the clamped level.
+    /// </summary>
+    public void ShowVipLevel(int vipLevel)
+    {
+        if (!dataLoaded)
+        {
+            requestedVipLevel = Math.Max(1, vipLevel);
+            return;
+        }
+
+        displayTequan(vipLevel);
+        displayPrize(selectedVipLevel);
+    }
+
     // 充值
     public void ChanToShop()
     {
